The sales-price discount awards every matching item that no exclusive discount blocks, so a promotion such as "sale price on the first two items only" cannot be expressed. Let whoever creates the discount optionally cap how many items one run awards, in transaction order. Blocked items must not use up the cap, a cap below one should be rejected, and discounts created without one must behave as today.

Run walks m_ApplicableMenuItems from the first index to the last and calls ApplyAwardToItem on each entry for which HasDiscountThatIsItemExclusive returns false. Nothing in that loop counts awards, and its own summary says there is no count limit. The class offers only a parameterless constructor, so there is no way to tell it that a promotion should stop after a certain number of items. The need is therefore a value supplied from outside and a loop that respects it.

I want the cap to be an argument of a second constructor, held in a field that otherwise starts at int.MaxValue. The program already creates this algorithm with new DESalesPrice(), and that call keeps compiling and keeps meaning "no cap", because a list index can never outrun int.MaxValue. A settable property would also work, but it could change between runs, and a caller that holds the object through its base type would need a cast to reach it. Reading the cap from Definition would be attractive, yet I have no basis for assuming the stored definition carries such a number, and adding one would touch saved data. Whoever wants a capped promotion has to pass the number at creation; existing creation code gets no cap by itself.

The count belongs in Run and not in Initialize, which decides what is kept. If the kept list were cut to the cap, an item blocked by an exclusive discount would occupy a slot and the customer would get fewer awards than promised. So the counter goes up only right after ApplyAwardToItem is called. Take four kept items with the second one blocked. Today the first, third and fourth are awarded. With a cap of 2 the first and third are awarded, and the loop ends before the fourth is looked at. With no cap the same list still gives the first, third and fourth.

A cap of 0 or a negative number would give a discount that can never award anything, which is more likely a mistake than a wish, so the constructor throws ArgumentOutOfRangeException for anything below 1. The counter is local to Run, so every run starts from zero, just as DiscountWasApplied is reset at the start of each one. A cap larger than the list changes nothing. The cap counts kept entries handed to the award call, not units: if one entry can carry a quantity above one, it probably still counts once. Whether ApplyAwardToItem can decline an entry still has to be checked, since such an entry would count as well.

Two comments stop being true and have to follow: the header sentence saying Run awards every kept unblocked item, and the summary on Run. Tests should pin the four-item case with a cap of 2 and without one, a cap of 1 where the first entry is blocked so the award falls to the second, two consecutive runs on one instance to show the counter restarts, and the exception for 0 and for -1.

@@ -1,8 +1,8 @@
 /*
  * Applies a sales-price discount item by item. Initialize keeps each transaction item whose
  * sub-level bit is set in the definition and that matches the trigger and condiment groups, and
- * stores its promotion price or percent. Run awards every kept item that no exclusive discount
- * blocks.
+ * stores its promotion price or percent. Run awards the kept items that no exclusive discount
+ * blocks, all of them unless a maximum number of awarded items was given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
     public class DESalesPrice : DEDiscountAlgorithm
     {
         private List<DEAlgorithmMenuItemReference> m_ApplicableMenuItems;
+        // Most items a single Run may award; int.MaxValue means no limit.
+        private readonly int m_MaxAwardedItems = int.MaxValue;
+
+        /// <summary>
+        /// Creates a sales price discount that awards at most maxAwardedItems items per run.
+        /// </summary>
+        public DESalesPrice (int maxAwardedItems) : base ()
+        {
+            if (maxAwardedItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAwardedItems");
+            }
+            m_MaxAwardedItems = maxAwardedItems;
+        }
 
         public DESalesPrice () : base ()
 	    {
@@ -66,17 +80,20 @@
         }
 
         /// <summary>
-        /// Items are handled in transaction order, each on its own, with no count limit.
+        /// Items are handled in transaction order, each on its own, until the maximum number of
+        /// awarded items is reached. Items blocked by an exclusive discount do not count.
         /// </summary>
         public override void Run(DERunType runType)
         {
             // match each of the potential menu item
             DiscountWasApplied = false;
-            for (int i = 0; i < m_ApplicableMenuItems.Count; i++)
+            int awardedItems = 0;
+            for (int i = 0; i < m_ApplicableMenuItems.Count && awardedItems < m_MaxAwardedItems; i++)
             {
                 if (!m_ApplicableMenuItems[i].MenuItemPtr.HasDiscountThatIsItemExclusive(this))
                 {
                     this.ApplyAwardToItem(m_ApplicableMenuItems[i]);
+                    awardedItems++;
                 }
             }
         }
